The daily bonus manager keeps the player's accumulated check-in count and the last accumulated reward claimed, but a screen cannot ask it how the long track stands. Callers have to combine the raw numbers themselves to learn whether a reward is ready, how many check-ins remain, how far along the current stretch is, or what the next reward contains. The manager should answer all four. Asking for the next accumulated day when the last table row is recorded as claimed should also give 0 instead of throwing. Daily check-in behaviour and saved data must stay as they are.

The accumulated track rests on two stored numbers: how many check-ins the player has made, which getAccumulatedDay returns, and which accumulated day was last claimed, which getNextBonusDay reads from claimAccumulated. From these the manager can say which day comes next, but it stops there. Any screen that wants a claim button, a countdown or a progress bar has to fetch both values and compare them itself, and each screen can get the boundary slightly wrong.

I want the manager to own that comparison. Four questions cover what a reward track needs: can the player claim now, how many check-ins are left, how full is the current stretch, and what will the reward be. All four derive from state that already exists, so nothing new goes into storage and the saved format is untouched. The answers are computed on each call, which keeps them correct after a check-in or a claim without any refresh step.

The ready check compares with at least, not equality. A player can keep checking in without collecting, so the count may run past the milestone, and the reward must still be offered. It also begins with isOpen, so that a locked feature does not advertise a reward. The other three are plain descriptions of the track and do not consult isOpen; a screen may reasonably want to show them as a preview.

Suppose the table has accumulated rows on days 7, 14, 21 and 28, the player last claimed 7 and has 10 check-ins. Today a caller can obtain 14 as the next day and 10 as the count, and must do the rest. With the new members the ready check gives false, the remaining count is 4, and the progress is 3 out of 7, about 0.43. With 16 check-ins and the same claim, the ready check gives true provided the feature is open, the remaining count is 0, and the progress is held at 1 although the raw ratio is 9 out of 7.

I measure progress from the last claimed day and not from zero. A bar filled from zero would already stand at half when the stretch from 7 to 14 begins, which says little about the reward being worked towards. The denominator is therefore the distance between the claimed day and the next one. If the next day is not later than the claimed one, there is no stretch to measure and the result is 0; that one test also keeps the denominator positive. Clamping handles a count below the claimed day as well as one beyond the target.

Since everything now leans on getNextBonusDay, its bound matters more. Inside the loop it checks i against accumulatedBonus.Count, which is always true there, and then reads the element at i + 1. When the claimed day is the last row, that read is out of range. In the four-row example a stored 28 matches index 3, the check passes, and index 4 throws an ArgumentOutOfRangeException. Comparing with Count - 1 sends that case to the existing else branch and on to the final return of 0.

In ordinary play that case is probably rare, because the comment in setAccumulatedClaimDay says that reaching the last accumulated day wraps the track. It can still arise if the table is shortened: a save holding 21 meets a table whose last row is now 21. A question that a screen may ask every time it redraws should not throw there. The alternative is to leave the bound and guard each new member, but that repeats the same knowledge four times and leaves existing callers exposed.

With 0 as the next day, the ready check returns false, the remaining count and the progress are both 0, and the props lookup receives day 0, which gives an empty list as long as no row has that day. A remaining count of 0 therefore has two meanings, ready or nothing next, and the comment points callers to the ready check to tell them apart. I prefer that to -1, which a screen could easily print by accident. Such a save is still left without a next milestone; restarting its track would rewrite player progress, and I leave that decision out.

For the reward itself I reuse getPropsByDay with the accumulated class, so the preview is built by the same lookup as any other reward list. DailyBonusController and NewDebuggerController both call CanShowDailyBonus, and neither needs to change: its signature and its logic stay put, and the new check sits beside it as a separate question. I deliberately do not fold the accumulated state into it, since that would make it true on a day already checked in.

Tests should pin the boundary first: one check-in short of the milestone, exactly on it, and past it. They should also cover a claimed day of 0, where the first row is the target, and a claimed day equal to the last row, where the next day is 0 and nothing throws. A closed feature should give false from the ready check even with enough check-ins. Finally, progress should be checked just after a claim, where a count equal to the claimed day gives 0.

@@ -5,6 +5,8 @@
  * refresh day. A claim on the previous day keeps the streak, a claim on the same day blocks
  * claiming, and a longer gap resets it to day 1. SetCollectDay records the claimed day, raises the
  * accumulated count and stamps the time, and getPropsByDay turns table rows into reward props.
+ * The state of the accumulated track (reward ready, check-ins left, progress, next reward) is
+ * derived on each call from the accumulated count and the last claimed accumulated day.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,20 @@
         return true;
     }
 
+    // 累计签到奖励是否可以领取
+    public bool CanClaimAccumulatedBonus()
+    {
+        if (!isOpen())
+        {
+            return false;
+        }
+
+        // The count may have run past the milestone if the player has not collected yet. A next
+        // day of 0 means that no accumulated reward follows the last claimed one.
+        var nextDay = getNextBonusDay();
+        return nextDay > 0 && getAccumulatedDay() >= nextDay;
+    }
+
     // 距离下次刷新还有多久
     public int getNextDayTimeLeft()
     {
@@ -150,6 +166,30 @@
     public int getAccumulatedDay()
     {
         return StorageManager.Instance.GetStorage().bonus.accumulated;
+    }
+
+    // 距离下一个累计奖励还差几次签到
+    public int getDaysToNextAccumulated()
+    {
+        // Gives 0 both when the reward is ready and when there is no next reward.
+        // CanClaimAccumulatedBonus tells the two apart.
+        return Math.Max(0, getNextBonusDay() - getAccumulatedDay());
+    }
+
+    // 当前累计阶段的进度，范围 0 到 1
+    public float getAccumulatedProgress()
+    {
+        var claimedDay = StorageManager.Instance.GetStorage().bonus.claimAccumulated;
+        var nextDay = getNextBonusDay();
+        // No later milestone means there is no stretch to measure.
+        if (nextDay <= claimedDay)
+        {
+            return 0f;
+        }
+
+        // Measured from the last claimed day, so the bar starts empty after each claim.
+        var progress = (float) (getAccumulatedDay() - claimedDay) / (nextDay - claimedDay);
+        return Math.Min(1f, Math.Max(0f, progress));
     }
 
     public void setAccumulatedClaimDay (int day)
@@ -215,6 +255,13 @@
         storage.bonus.time = NewTimeUtils.UtcDateTimeToTimeStamp(NewTimeUtils.GetRefreshDataTime());
     }
 
+    // 下一个累计奖励的内容
+    public List<Props> getNextAccumulatedProps()
+    {
+        // Without a next reward the day is 0, which matches no row and gives an empty list.
+        return getPropsByDay(getNextBonusDay(), GameConsts.BonusClass.ACCUMULATED);
+    }
+
     public int getNextBonusDay()
     {
         var claimedDay = StorageManager.Instance.GetStorage().bonus.claimAccumulated;
@@ -229,7 +276,7 @@
         {
             if (accumulatedBonus[i].day == claimedDay)
             {
-                if (i < accumulatedBonus.Count)
+                if (i < accumulatedBonus.Count - 1)
                 {
                     return accumulatedBonus[i + 1].day;
                 }
@@ -241,7 +288,8 @@
             
         }
         
-        // Reached when the claimed day matches no accumulated row.
+        // Reached when the claimed day matches no accumulated row, or matches the last one and so
+        // has no row after it.
         return 0;
     }
 
